The native image wrapper has four calls that return a pointer and examine the failure themselves: jdfdix, jdfdjn, jdfdjp and jdfdjy. They release the pointer and throw only when the failure is a tlqamg. For any other failure, the caller still gets the pointer back once eaveqm returns, and nothing in the return value says that something went wrong. Code that would rather have no result than a doubtful one needs a way to ask, per wrapper instance, for every failure from these four calls to release the pointer and be thrown. Behaviour must stay as it is unless that is requested.

The four methods share one tail. Each has a native result and a failure object in hand. If the failure is a tlqamg, a non-zero result goes to a release function and the failure is thrown. Otherwise the failure goes to this.eaveqm and the method carries on to return the pointer, provided that call returns normally. The split rests entirely on the type test `failure is tlqamg`, and the caller has no say in it.

That is a sensible default, since a lesser failure often leaves usable data behind. It is awkward for a caller that wants strictness, though. The pointer it receives looks the same whether the native side was content or complained. Whatever eaveqm does with the lesser failure, probably some form of notification, happens beside the return value and not in it. A caller could try to piece the two together afterwards, but by then it also owns a pointer and has to know which release function belongs to it. The methods already know that, so the decision belongs here.

I want a switch on the ytkirs instance, a bool property called ThrowOnAnyFailure that starts out false, and one small private method, ShouldThrow, that answers whether a given failure ends the call. ShouldThrow returns true when the switch is on or the failure is a tlqamg. The four type tests become calls to it, and the release and throw beneath them stay put. Keeping the rule in one place matters, because four hand-written copies of a two-part condition would sooner or later disagree.

The obvious alternative is an extra optional argument on each method. I decide against it because strictness is a property of how somebody wants to use the image, not of a single read, and four signatures would have to grow in step. Another route is to change what eaveqm does with a failure object, but that would probably reach callers beyond these four, and it would run too late anyway: eaveqm receives only the failure, so the native result would not be released if it threw. Testing before eaveqm is reached keeps release and throw together.

Take a call to jdfdix where the native side returns the pointer 0x5000 along with a failure that is not a tlqamg. Under the present lines the type test is false, the failure goes to eaveqm, and the caller gets 0x5000 if that returns. With the new lines and the switch left alone, ShouldThrow evaluates false || false and the outcome is identical. With the switch on it evaluates true, 0x5000 goes to tlqaap.hvmklx, and the failure is thrown. If the failure is a tlqamg instead, ShouldThrow is true in either setting, so the switch makes no difference.

Two edges deserve attention. A zero result with a lesser failure in strict mode must skip the release function and still throw, which the existing IntPtr.Zero check inside the block already gives. A null failure never reaches ShouldThrow, because the methods return the result before that point, so turning the switch on cannot make a clean call fail. One consequence is deliberate: in strict mode a lesser failure is thrown without passing through eaveqm first, exactly as a tlqamg is today. The property's comment says so, since somebody relying on eaveqm for notification would notice.

Some comments need care. The one above the test in jdfdix speaks only of a tlqamg failure, and the summary of jdfdjp says that other failures go through eaveqm, which stops being true once the switch is on. Both should refer to ShouldThrow. Code elsewhere constructs tlqaay objects, for instance from an image and two further arguments in a using statement. Those constructions need no change, and the switch stays off for them because nothing sets it.

A test should pin down each of the four methods with a lesser failure in both settings: switch off returns the pointer after eaveqm, switch on releases it exactly once through that method's own release function and throws the same failure object. I would add the zero-pointer case in strict mode, a tlqamg failure with the switch off, and a clean call with it on. The release functions differ between the methods, so checking only one of them would miss a mix-up.

@@ -16,6 +16,23 @@
         private sealed partial class ytkirs : tlqabc
         {
             /// <summary>
+            /// When true, jdfdix, jdfdjn, jdfdjp and jdfdjy treat every failure the way they treat
+            /// a tlqamg one: a non-zero result is released and the failure is thrown without going
+            /// through eaveqm. The default is false, which throws directly only for tlqamg. Other
+            /// methods do not read this setting.
+            /// </summary>
+            public bool ThrowOnAnyFailure { get; set; }
+
+            /// <summary>
+            /// Decides whether a failure ends a pointer-returning call. The caller has already
+            /// ruled out null, and still holds the native result it must release before throwing.
+            /// </summary>
+            private bool ShouldThrow(tlqamr failure)
+            {
+                return this.ThrowOnAnyFailure || failure is tlqamg;
+            }
+
+            /// <summary>
             /// Returns a pointer obtained from the native side for the current handle; eaveqm sees
             /// the error before the pointer is returned, so any error handling it does happens
             /// first.
@@ -125,10 +142,11 @@
                 tlqamr failure = tlqaas.Create(error);
                 if (failure == null)
                     return result;
-                // For a tlqamg failure, a non-zero result is passed to tlqaap.hvmklx and the
+                // For a failure that ShouldThrow accepts (always a tlqamg, any failure when
+                // ThrowOnAnyFailure is set), a non-zero result is passed to tlqaap.hvmklx and the
                 // failure is thrown, so the caller never receives that pointer; a zero result
                 // skips the call.
-                if (failure is tlqamg)
+                if (this.ShouldThrow(failure))
                 {
                     if (result != IntPtr.Zero)
                         tlqaap.hvmklx(result);
@@ -438,7 +456,7 @@
                 tlqamr failure = tlqaas.Create(error);
                 if (failure == null)
                     return result;
-                if (failure is tlqamg)
+                if (this.ShouldThrow(failure))
                 {
                     if (result != IntPtr.Zero)
                         tlqabr.hafwpp(result);
@@ -472,8 +490,9 @@
             }
 
             /// <summary>
-            /// Fills fvr through the out-parameter and, for a tlqamg failure, hands a non-zero
-            /// result to tlqabz.ytrcgv before throwing; other failures go through eaveqm.
+            /// Fills fvr through the out-parameter and, for a failure that ShouldThrow accepts,
+            /// hands a non-zero result to tlqabz.ytrcgv before throwing; other failures go through
+            /// eaveqm.
             /// </summary>
             public IntPtr jdfdjp(out UIntPtr fvr)
             {
@@ -486,7 +505,7 @@
                 tlqamr failure = tlqaas.Create(error);
                 if (failure == null)
                     return result;
-                if (failure is tlqamg)
+                if (this.ShouldThrow(failure))
                 {
                     if (result != IntPtr.Zero)
                         tlqabz.ytrcgv(result);
@@ -666,7 +685,7 @@
                 tlqamr failure = tlqaas.Create(error);
                 if (failure == null)
                     return result;
-                if (failure is tlqamg)
+                if (this.ShouldThrow(failure))
                 {
                     if (result != IntPtr.Zero)
                         tlqabs.nqkjab(result);
